Every cut paints the same 8×8 block of alphamap samples, and that size is baked into the offsets, the clamps and a literal table of weights. A cutter with a wider or narrower blade cannot be matched without editing the code. The method also only works if the alphamap is at least 8 samples on each side.

I want the cut footprint to be an option on the Garden component: settable in the inspector and at runtime, with 8 as the default so current scenes look the same. The block should still centre on the hit, stay inside the alphamap, and shrink to fit on alphamaps smaller than the brush.

Right now `SetGrassCut` turns the world position into one alphamap sample and returns if that sample is off the map. It then works out an 8-sample block that starts 4 samples before the hit and clamps it to `alphamapWidth - 8` and `alphamapHeight - 8`. It reads that block with `GetAlphamaps(blockX, blockY, 8, 8)` and writes back a literal 8×8×2 table in which every entry is {0, 1}. So the footprint size appears in three places at once: the half-offset 4, the 8 in both clamps and the fetch, and the shape of the table. The `right` and `size` parameters are accepted but ignored.

The missing piece is a brush size that can be tuned. Because the number is spread across offsets, clamps and a hand-written table, changing it today means editing all of them and keeping them in step. The table is the worst part: a 6×6 or 12×12 brush would need a new literal of the right shape. A serialized field with a property for runtime callers lets a designer set the size per garden and lets gameplay code change it, for example for a wider mower upgrade.

I could derive the footprint from the `size` argument instead, since the method already takes one. That would mean converting world units to samples through `terrainData.size` and the alphamap resolution. Callers currently pass `Vector3.one` from test code, and a one-unit footprint gives a result that depends on the terrain's resolution and would probably differ from the 8×8 block those tests rely on. A component option that defaults to 8 keeps every existing call painting exactly what it paints now, and the size-based mapping can come later on top of it. I will say in a short doc comment on `SetGrassCut` that `right` and `size` are still unused, so nobody assumes they already shape the cut.

The block arithmetic generalises directly. I take `blockWidth` and `blockHeight` as `cutBrushSize` clamped to between 1 and the alphamap's width and height. The start is `minimumX - blockWidth / 2`, clamped to between 0 and `alphamapWidth - blockWidth`, and the same for y. With the default of 8, the half-offset is 4 and the upper bound is `alphamapWidth - 8`, which is the current formula.

Take width 512 and a hit at x 510. Today the block starts at 506, which clamps to 504, and eight samples 504..511 are painted. With the new lines and the default brush of 8, the result is the same: 510 - 4 = 506, clamped to 504. With a brush of 5, the start is 510 - 2 = 508, the upper bound is 512 - 5 = 507, so the block covers 507..511. The brush still reaches the last column and does not run past it.

Odd sizes centre the block on the hit. A brush of 5 at x 100 starts at 98 and covers 98..102. That seems fine for a mower, and only the even case leans, since 8 at x 100 covers 96..103 with the extra sample before the hit.

Small alphamaps are the other edge. Today, if `alphamapWidth` were below 8, the clamp's upper bound would be negative. Any non-negative start would then be clamped down to that negative value, and `GetAlphamaps` would very likely reject it. Shrinking the block to the map's own size fixes this as part of the feature. A 4-sample-wide map with the default brush gets a 4-wide block starting at 0, so the only requirement left is the two layers the class comment already asks for. The comment above the block that says the alphamap must be at least 8 samples per side becomes false, so I rewrite it with the new worked examples.

The literal table becomes a loop. I size the new array from the block that `GetAlphamaps` returns. That call returns its data as [y, x, layer], so once width and height can differ on a small map, taking the first two dimensions from `alphaMap` keeps the axes right without repeating that detail by hand. The fetched block, which is currently read and never used, now serves a purpose. Each sample gets weight 0 on layer 0 and 1 on layer 1, the same values the table held. The layer dimension stays 2, so `SetAlphamaps` receives the same layer count as before.

For the option itself, a private serialized `cutBrushSize` field defaults to 8 and has a tooltip, and a public `CutBrushSize` property clamps assignments to at least 1. An `OnValidate` applies the same floor to inspector edits, so a zero or negative value cannot be saved. The block computation also clamps with a lower bound of 1, so the painting code itself never sees a zero size even if serialized data somehow holds one. The field name is new, so no existing scene data depends on it. Scenes created without it load with the default of 8 and keep their current footprint.

I also add a sentence to the class summary so the configurable footprint is documented where the layer assumptions already are. `ResetTerrainAlphaMap`, `GetPositionInTerrain` and the early bounds check stay untouched. The hit is still a single floored sample, and an off-map position still paints nothing.

A test should pin down that the default brush paints the same block as today for the hit at the terrain position plus `data.size / 32`. That means checking the 8×8 samples around it for layer 1 at 1 and a neighbour just outside at 0. It should set the property to 5 and hit near the far edge to check that the block ends on the last column. It should assign 0 or a negative value and read back 1. It should also use a brush larger than the alphamap and check that the whole map turns to layer 1 without an exception. The existing calls at the origin, at (500, 0, 500) and at (-500, 0, 0) need nothing new: they take the same paths with the default brush.

@@ -2,12 +2,25 @@
 
 /// <summary>
 /// Paints cut grass into the terrain's alphamap. Reset puts full weight on layer 0 and SetGrassCut
-/// on layer 1, so the terrain needs at least two layers.
+/// on layer 1, so the terrain needs at least two layers. Each cut paints a square block whose side,
+/// in alphamap samples, is set by the cut brush size.
 /// </summary>
 public class Garden : MonoBehaviour
 {
     private Terrain terrain;
     private float[,] cutGrassMap;
+
+    // Side length, in alphamap samples, of the square block painted by each cut. The block is
+    // shrunk to fit on alphamaps smaller than this.
+    [SerializeField]
+    [Tooltip("Side length, in alphamap samples, of the block painted by each cut.")]
+    private int cutBrushSize = 8;
+
+    public int CutBrushSize
+    {
+        get { return cutBrushSize; }
+        set { cutBrushSize = Mathf.Max(1, value); }
+    }
 
     void Start()
     {
@@ -30,6 +43,12 @@
         ResetTerrainAlphaMap();
     }
 
+    void OnValidate()
+    {
+        // Keeps an inspector edit from leaving an empty or negative brush.
+        cutBrushSize = Mathf.Max(1, cutBrushSize);
+    }
+
     private void ResetTerrainAlphaMap()
     {
         // Every sample in the returned block is overwritten, so the axis order of the loops does
@@ -46,6 +65,10 @@
         terrain.terrainData.SetAlphamaps(0, 0, alphaMap);
     }
 
+    /// <summary>
+    /// Paints a block of CutBrushSize samples around the sample under worldPosition. right and size
+    /// are not used yet.
+    /// </summary>
     public void SetGrassCut(Vector3 worldPosition, Vector3 right, Vector3 size)
     {
         Vector2 pos = GetPositionInTerrain(worldPosition);
@@ -63,22 +86,26 @@
             return;
         }
 
-        // The block starts 4 samples before the hit and is clamped to stay inside. With width 512
-        // and x 510, 506 clamps to 504. The alphamap must be at least 8 samples on each side.
-        int blockX = Mathf.Clamp(minimumX - 4, 0, terrain.terrainData.alphamapWidth - 8);
-        int blockY = Mathf.Clamp(minimumY - 4, 0, terrain.terrainData.alphamapHeight - 8);
-        float[,,] alphaMap = terrain.terrainData.GetAlphamaps(blockX, blockY, 8, 8);
+        // The block is cutBrushSize samples per side, shrunk to the alphamap when the map is
+        // smaller. It starts half a block before the hit and is clamped to stay inside. With width
+        // 512, brush 8 and x 510, 506 clamps to 504; with brush 5, 508 clamps to 507.
+        int blockWidth = Mathf.Clamp(cutBrushSize, 1, terrain.terrainData.alphamapWidth);
+        int blockHeight = Mathf.Clamp(cutBrushSize, 1, terrain.terrainData.alphamapHeight);
+        int blockX = Mathf.Clamp(minimumX - blockWidth / 2, 0, terrain.terrainData.alphamapWidth - blockWidth);
+        int blockY = Mathf.Clamp(minimumY - blockHeight / 2, 0, terrain.terrainData.alphamapHeight - blockHeight);
+        float[,,] alphaMap = terrain.terrainData.GetAlphamaps(blockX, blockY, blockWidth, blockHeight);
 
-        float[,,] alphaValues = new float[8, 8, 2]{
-            {{0, 1},    {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}},
-            {{0, 1},    {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}},
-            {{0, 1},    {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}},
-            {{0, 1},    {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}},
-            {{0, 1},    {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}},
-            {{0, 1},    {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}},
-            {{0, 1},    {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}},
-            {{0, 1},    {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}, {0, 1}}
-        };
+        // GetAlphamaps returns the block as [y, x, layer]; sizing from it keeps the axes right
+        // when the block is not square.
+        float[,,] alphaValues = new float[alphaMap.GetLength(0), alphaMap.GetLength(1), 2];
+        for (int row = 0; row < alphaValues.GetLength(0); row++)
+        {
+            for (int column = 0; column < alphaValues.GetLength(1); column++)
+            {
+                alphaValues[row, column, 0] = 0;
+                alphaValues[row, column, 1] = 1;
+            }
+        }
 
         terrain.terrainData.SetAlphamaps(blockX, blockY, alphaValues);
     }
